Report tests can only run a screen for March 2031, so nothing checks what the income statement does with vouchers dated on the last day of its period. Let a test choose its own period, keep March as the default, and cover an income statement whose first and last days both carry vouchers.

Dates writes the fixed From and To values into the two pickers it is given, whatever the test wants to examine. For the income statement this gives the printed period 01/03/2031 to 31/03/2031, with 300 for account 2101 and 200 for 3101. That is a sound check of an ordinary month, but it says nothing about a voucher dated on the closing day, and a report that wrongly treats that date as exclusive would print the same figures.

I want the period to be something a test can pass to Dates, with March as the fallback. Two optional dates at the end of the parameter list do that: a call with only the form and the two control names still sets From and To, so the existing tests keep their period. Setting the pickers by hand in the new test would also work, but it would repeat what Dates is for. Changing From or To is no option, because the March figures rest on them.

The useful period is 20 February to 15 March, since it begins on the day of voucher 14001 and ends on the day of 14003. Account 2101 then collects 500 and 300, so the statement should print 800, while 3101 keeps its 200 from 1 March. If the last day were left out, 2101 would show 500; if the first day were left out, 300. One expected value therefore tells the two mistakes apart. I also pin the printed dates, 20/02/2031 and 15/03/2031, so that a period which never reaches the screen is caught as well.

I give this its own test with a freshly opened form rather than printing twice in the March one, so no state from an earlier print can blur the result. The screen probably treats both days as included, which is the ordinary reading of a period from one date to another; that still has to be confirmed by running the test.

@@ -114,10 +114,11 @@
             return form;
         }
 
-        static void Dates(Form form, string from, string to)
-        {
-            Dialogs.Get<DateTimePicker>(form, from).Value = From;
-            Dialogs.Get<DateTimePicker>(form, to).Value = To;
+        /// <summary>Sets both ends of the screen's period: March 2031, unless the test passes its own days.</summary>
+        static void Dates(Form form, string from, string to, DateTime? first = null, DateTime? last = null)
+        {
+            Dialogs.Get<DateTimePicker>(form, from).Value = first ?? From;
+            Dialogs.Get<DateTimePicker>(form, to).Value = last ?? To;
         }
 
         /// <summary>Runs a print handler and returns the tables of the report it shows in FrmReportView, which it closes.</summary>
@@ -350,6 +351,21 @@
         }
 
         [Fact]
+        public void IncomeStatementCountsTheVouchersOfItsFirstAndLastDay()
+        {
+            using (var form = Open(() => new FrmInComeSteatment()))
+            {
+                // The period starts on the day of 14001 and ends on the day of 14003, so 2101 has
+                // both its credits, 500 and 300, and 3101 its debit 200 of 1 March.
+                Dates(form, "txtDate1", "txtDate2", new DateTime(2031, 2, 20), new DateTime(2031, 3, 15));
+                var printed = Printed(form, "btnPrint_Click");
+                Assert.Equal(new[] { " ايرادات ", "ح2101 800", "المصاريف ", "ح3101 200" },
+                    printed.Single(t => t.TableName == "InComeStatment").Rows.Cast<DataRow>().Select(r => r["AccountName"] + " " + r["Balance"]));
+                Assert.Equal(new object[] { "20/02/2031", "15/03/2031" }, new[] { "DFrom", "DTo" }.Select(c => printed.Single(t => t.TableName == "Dt_CompanyInfo").Rows[0][c]));
+            }
+        }
+
+        [Fact]
         public void FinancialReportShowsEachStatementsMainAccountsAndPrintsThem()
         {
             using (var form = Open(() => new Frm_FinancialReport()))
